The video input module receives notice when a video source interface is added or removed, but ignores it, so code holding the module cannot learn that the set of sources has changed. Let such code be told of each addition and each removal separately, with the interface details included and the module as the sender.

HandleInterfaceAdded and HandleInterfaceRemoved both receive a ValueEventArgs<IVideoSourceInterface> and have empty bodies, so whatever arrives there is lost. The public state beside them is Initialized and Running, two booleans that say nothing about the sources. Code that holds the module and wants to react to a source appearing or vanishing gets nothing from it, although the module has already been handed exactly that information.

I add two public events, InterfaceAdded and InterfaceRemoved, next to those properties, and have each handler raise the matching one. A counter property would also use the handlers, but it would have to assume that every removal follows an addition the module has seen, and I cannot establish that here. A single "something changed" event would throw away the distinction the two handlers already make. Passing the same argument object on avoids a new type and any assumption about its members. The sender becomes the module, since that is the object a subscriber attached to.

The handlers are static today and have to become instance methods to reach the events. Wherever they are attached and detached by name, probably in the module's initialization and disposal, the method-group syntax keeps compiling, and an instance delegate still compares equal when it is removed from the same object. With no subscriber, the null-conditional call does nothing, as now. Subscribers run synchronously on whichever thread raises the notification, and an exception from one travels back to that raiser. Notifications may well arrive before Running becomes true, so I do not filter on it.

Take an addition carrying args A: today HandleInterfaceAdded returns and nobody hears of it; afterwards a subscriber to InterfaceAdded is called once with the module and the same A, while InterfaceRemoved stays silent. A removal carrying B mirrors that. A test should raise each notification from a fake repository, check the sender and the argument's identity, check that the other event does not fire, and confirm that nothing is forwarded once the module is disposed.

@@ -52,6 +52,18 @@
         public bool Initialized { get; private set; } = false;
 
         public bool Running { get; private set; } = false;
+
+        /// <summary>
+        /// Raised with this module as the sender when the repository reports an added interface;
+        /// only notifications between Initialize and Dispose are passed on.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<IVideoSourceInterface>> InterfaceAdded;
+
+        /// <summary>
+        /// Raised with this module as the sender when the repository reports a removed interface;
+        /// only notifications between Initialize and Dispose are passed on.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<IVideoSourceInterface>> InterfaceRemoved;
 
         #endregion Properties                                                                                           
 
@@ -137,12 +149,14 @@
             }
         }
 
-        private static void HandleInterfaceRemoved(object sender, ValueEventArgs<IVideoSourceInterface> e)
+        private void HandleInterfaceRemoved(object sender, ValueEventArgs<IVideoSourceInterface> e)
         {
+            InterfaceRemoved?.Invoke(this, e);
         }
 
-        private static void HandleInterfaceAdded(object sender, ValueEventArgs<IVideoSourceInterface> e)
+        private void HandleInterfaceAdded(object sender, ValueEventArgs<IVideoSourceInterface> e)
         {
+            InterfaceAdded?.Invoke(this, e);
         }
 
         #endregion Methods
